A metadata field condition can only test a field against a fixed value entered in advance. Rules that relate two fields of the same entry, such as an approved amount against a requested one, cannot be expressed, because a field name entered as the value is treated as plain text. Let a condition optionally name a second metadata field whose current values are used for the comparison in place of the fixed value. The choice must survive saving and loading. Conditions that name no second field must evaluate and save exactly as they do today.

The condition builds two lists and passes them to an evaluator. The left list comes from the entry: `GetFieldValue(FieldName)` is fetched and flattened, so a collection gives its items and a single non-null value gives one item. The right list comes from `Value` alone, as one item or none. So the right side is fixed when the condition is defined, and nothing about the entry under test can reach it.

That is the whole cause of the gap. Take an entry where ApprovedAmount is 500 and RequestedAmount is 750, and a condition on ApprovedAmount. If someone puts RequestedAmount into `Value`, hoping for a field reference, the present lines hand the evaluator a left list holding 500 and a right list holding the text RequestedAmount. The number 750 is never fetched. Whatever the numeric evaluator makes of that text, it cannot be the comparison the author meant.

The evaluator's call already has the shape I need. It takes an operator and two `List<object>` arguments, so a right side drawn from a second field fits without touching its signature. The missing piece is a place to store the second field's name and a choice, at evaluation time, between that field and `Value`. I add a string property, `CompareFieldName`, next to the two existing name properties, and let null or empty mean the fixed value, as now.

One alternative is to give `Value` a special syntax, for instance a bracketed field name. I reject it because `Value` is user data: a condition that today looks for text in brackets would silently change meaning, and I would need an escape rule as well. A separate property keeps the two intentions apart, and no existing value can be mistaken for a reference.

Another alternative is a new condition class for field-to-field rules. The enum behind `ConditionType` ties its designer attribute to `MetadataFieldCondition`, so a new class would probably need its own enum member and designer wiring. It would also repeat the field name, the type name and the flattening. The left side of the rule is identical in both cases, so an optional setting on this class is the smaller and clearer step.

The flattening should exist once. A second field can be multi-valued just like the first, and if the right side were added as a raw object, a collection would become a single item that is itself a collection. I therefore move the existing logic into `GetFieldValues`, which takes the data and a field name, and call it for both sides. With a left field holding Red and a comparison field holding the collection Red and Blue, the right list becomes two items, Red and Blue. The existing treatment of strings, which are not `ICollection`, carries over to both sides.

The choice itself sits in `GetConditionValues`. With a comparison field named, it returns that field's flattened values; otherwise it builds the same list as today, with `Value` as its only item or empty when `Value` is null. In the amount example, setting `CompareFieldName` to RequestedAmount now gives 500 on the left and 750 on the right. With no comparison field and a `Value` of 500, both lists are exactly what the present lines produce.

A comparison field that is absent from the entry needs a defined result. `GetFieldValues` returns an empty list for a null value, which is the same state a null `Value` creates now, and the existing comment says `Evaluate` treats that as an empty side. I do not fall back to `Value` in that case. A rule that asks about another field and quietly tests against a leftover constant would be hard to diagnose, so once a comparison field is named it wins outright, whatever `Value` holds.

Type handling stays with the tested field. The evaluator is created from `FieldName` and `FieldType`, and I leave that call alone, so the comparison field's values are interpreted as that same type. Comparing a numeric field with a date field is a mistake in the rule, and a second declared type would add a setting without making such a rule meaningful. One thing still has to be checked: the right list has so far carried only `Value`, probably text, and it may now carry typed objects or several items. The evaluators probably convert both sides alike, since the left list already carries raw field values, but each type deserves a look.

The name has to be stored next to `FieldType` and `FieldName`. On load, a missing attribute reads as an empty string, which means the fixed value, so existing definitions need no migration. On save I write the attribute only when it is set, so a condition against a fixed value produces the same attributes as before. A reader with only the present load lines would ignore the extra attribute and compare against `Value`, which matters only if new definitions are handed to older installations.

The designer side is separate work. An editing screen probably has to offer the second field before end users can choose it, while code and stored XML can use the property at once. I also leave the `ignoreCase` parameter as it stands: the present call does not pass it to the evaluator, and altering that would change results for existing rules.

Tests should pin the amount example with a comparison field set, and the same entry with only `Value` set, to show that the old path holds. Others should cover a multi-valued comparison field, a comparison field missing from the entry, and both settings filled in, where the field must win. For storage, a round trip should preserve `CompareFieldName`, and saving a condition without one should leave the attribute out entirely.

@@ -1,8 +1,8 @@
 /*
  * Tests one named metadata field. It fetches the field's value from MetadataFilterData, flattens
- * it into a list, and hands it, together with the condition's Value, to the evaluator chosen for
- * the field's declared type. The field name and type name are stored as XML attributes alongside
- * what the base class saves.
+ * it into a list, and hands it to the evaluator chosen for the field's declared type, together
+ * with either the condition's Value or the values of a second field of the same entry. The field
+ * names and the type name are stored as XML attributes alongside what the base class saves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
         public string FieldName { get; set; }
 
         public string FieldTypeName { get; set; }
+
+        /// <summary>
+        /// Names a second metadata field of the same entry whose values are compared against in
+        /// place of Value. While it is null or empty, the condition compares against Value; once it
+        /// is set, Value is not consulted, even if the entry lacks the second field.
+        /// </summary>
+        public string CompareFieldName { get; set; }
 
         /// <summary>
         /// Parses FieldTypeName case-sensitively, and an empty name or a non-member falls back to
@@ -46,41 +53,20 @@
         }
 
         /// <summary>
-        /// A collection contributes each of its items and any other non-null value contributes one
-        /// item, so a missing field gives an empty list; a string is not an ICollection and stays a
-        /// single item.
+        /// Compares the values of FieldName with those of CompareFieldName, or with Value when no
+        /// comparison field is named. FieldType alone selects the evaluator, so the comparison
+        /// field's values are interpreted as that type too.
         /// </summary>
         public override bool EvaluteAgainst(IEntryFilterData value, bool ignoreCase)
         {
             if (!string.IsNullOrEmpty(FieldName) && value is MetadataFilterData)
             {
                 MetadataFilterData data = (MetadataFilterData)value;
-                object fieldValue = data.GetFieldValue(FieldName);
+                List<object> fieldValues = GetFieldValues(data, FieldName);
                 Obnevio.Workflow.BusinessProcess.Filters.FieldEvaluators.FieldEvaluator evaluator = Obnevio.Workflow.BusinessProcess.Filters.FieldEvaluators.FieldEvaluator.CreateEvaluator(FieldName, FieldType);
                 if (evaluator != null)
                 {
-                    List<object> conditionValues = new List<object>();
-                    // A null Value leaves the right-hand list empty, which Evaluate treats as an
-                    // empty side.
-                    if (Value != null)
-                    {
-                        conditionValues.Add(Value);
-                    }
-
-                    List<object> fieldValues = new List<object>();
-                    if (fieldValue is System.Collections.ICollection)
-                    {
-                        foreach (object v in (System.Collections.ICollection)fieldValue)
-                        {
-                            fieldValues.Add(v);
-                        }
-                    }
-                    else if (fieldValue != null)
-                    {
-                        fieldValues.Add(fieldValue);
-                    }
-
-                    return evaluator.Evaluate(this.Operator, fieldValues, conditionValues);
+                    return evaluator.Evaluate(this.Operator, fieldValues, GetConditionValues(data));
                 }
 
                 return false;
@@ -94,13 +80,60 @@
         }
 
         /// <summary>
-        /// Missing attributes read as empty strings, in which case FieldType reports String.
+        /// Builds the right-hand side of the comparison.
+        /// </summary>
+        private List<object> GetConditionValues(MetadataFilterData data)
+        {
+            if (!string.IsNullOrEmpty(CompareFieldName))
+            {
+                return GetFieldValues(data, CompareFieldName);
+            }
+
+            List<object> conditionValues = new List<object>();
+            // A null Value leaves the right-hand list empty, which Evaluate treats as an
+            // empty side.
+            if (Value != null)
+            {
+                conditionValues.Add(Value);
+            }
+
+            return conditionValues;
+        }
+
+        /// <summary>
+        /// A collection contributes each of its items and any other non-null value contributes one
+        /// item, so a missing field gives an empty list; a string is not an ICollection and stays a
+        /// single item.
+        /// </summary>
+        private static List<object> GetFieldValues(MetadataFilterData data, string fieldName)
+        {
+            object fieldValue = data.GetFieldValue(fieldName);
+            List<object> fieldValues = new List<object>();
+            if (fieldValue is System.Collections.ICollection)
+            {
+                foreach (object v in (System.Collections.ICollection)fieldValue)
+                {
+                    fieldValues.Add(v);
+                }
+            }
+            else if (fieldValue != null)
+            {
+                fieldValues.Add(fieldValue);
+            }
+
+            return fieldValues;
+        }
+
+        /// <summary>
+        /// Missing attributes read as empty strings, in which case FieldType reports String and the
+        /// condition compares against Value.
         /// </summary>
         protected override void LoadXmlInternal(XmlElement currentElement, IServiceProvider provider)
         {
             base.LoadXmlInternal(currentElement, provider);
             this.FieldTypeName = currentElement.GetAttribute("FieldType");
             this.FieldName = currentElement.GetAttribute("FieldName");
+            this.CompareFieldName = currentElement.GetAttribute("CompareFieldName");
         }
 
         protected override void SaveXmlInternal(XmlElement myElement, IServiceProvider provider)
@@ -108,6 +141,11 @@
             base.SaveXmlInternal(myElement, provider);
             myElement.SetAttribute("FieldType", FieldTypeName);
             myElement.SetAttribute("FieldName", FieldName);
+            // Written only when set, so a condition against a fixed value keeps its stored form.
+            if (!string.IsNullOrEmpty(CompareFieldName))
+            {
+                myElement.SetAttribute("CompareFieldName", CompareFieldName);
+            }
         }
     }
 }
